The window tests repeat the same scaffolding in almost every case. Each one builds the window and logs in without checking that the login worked. The reflection call that starts the read is copied out twice. The message-pumping wait loop is written out twice. Two tests dispose their message box closer, and one its relay page, by hand at the very end, so a failing assertion leaves them running into the next test. I want this shared setup in one place, with a refused login failing straight away, and every closer and page disposed even when a check fails.

Almost every test starts the same way: it opens `fx.StartDevice()`, builds the window with `Window()`, and calls `Connect(start, "1234")`. `Connect` returns the joined message box texts, but these tests ignore that value and never look at `CommUtils.gIsLogin`. If the login were ever refused, the test would carry on and fail later somewhere unrelated. A reader would then be looking at a read or refresh assertion when the real fault was the connection.

The first test already shows the rule to check: a correct four-digit password sets `CommUtils.gIsLogin` to true, and a refused one leaves it false. So I want one helper that builds the window, logs in with "1234" and asserts `CommUtils.gIsLogin`. It returns the window only if the login held. That adds a check and drops none.

I assert `gIsLogin` rather than the exact success text "密码正确，请读取参数。[OK]". The flag is what the tests actually depend on. Also, one test starts the device as IOT10RST, and for that model I would only be guessing that the login box text is identical. The Connect test still pins the exact text for the plain device.

The helper has one trap. If the assertion throws after `Window()` has built and shown the form, the caller's `using` never gets the form. So the helper disposes the window in a catch and rethrows. A failed login then leaves no shown form behind for the next test.

The second kind of duplication is the read. Two tests start it with `typeof(frm_Start).GetMethod("ImitationContinueRead", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, null)`. That is a long line with a magic method name in two places, and a rename in the window would have to be fixed twice. I will put it behind a small static `Read(frm_Start)` helper.

I considered letting that helper also create the closer and return its texts. That would fit `Read_WhenTheStatusQueryGetsNoAnswer_StillFillsThePages`, which only needs the texts of the read itself. But `Read_FillsEveryPage` deliberately keeps its closer alive while it switches to the network tab and pumps messages. If the network page showed a box there, closing the closer early could leave a modal box blocking the test thread. So the helper only invokes the method, and each test keeps its own closer around exactly the span it covers today.

The third duplication is the wait loop. `ReadButton_FillsThePagesOnTheWindowsThread` and `DebugPage_ShowsTheDeviceFramesUntilStopped` each start a `Stopwatch` and loop while a condition is false and the elapsed time is under a limit. Each pass calls `Application.DoEvents()` and sleeps 20 ms. The only differences are the condition and the limit: `boxes.Texts.Count == 0` with 10000 ms, and `!box.Text.Contains("90: ")` with 5000 ms.

I will move this into a static `PumpUntil(Func<bool> done, int milliseconds)`. It runs the same loop with the condition negated inside. `Func` is in `System`, which the file already imports, so no new import is needed.

The semantics must stay the same. Today the condition is tested before each pass, so a condition that is already true skips the loop. Likewise, `watch.ElapsedMilliseconds < 10000` stops the loop once 10000 ms have passed.

Here is the read button as an example. If the success box has been recorded when the click returns, `boxes.Texts.Count == 0` is false. Today the loop body never runs. With the helper, `done()` returns true, `!done()` is false, and again nothing runs. If the box never appears, both versions stop after the first check at or past 10000 ms. Then `Assert.Equal(new[] { "读取参数成功。[OK]" }, boxes.Texts)` fails exactly as before.

The fourth issue is disposal. `Read_FillsEveryPage` and `Refresh_ShowsSignalAndTheRelayState` create a `MessageBoxCloser` as a plain local and call `boxes.Dispose()` as their last statement. The refresh test also builds an `frm_IoDoSetting` and calls `relay.Dispose()` by hand.

Take a concrete case. If `Assert.Equal("IOT101", ...)` fails in the read test, the exception skips `boxes.Dispose()`. The closer's timer then probably keeps running and closes boxes belonging to the next test, while the relay page in the refresh test stays alive.

Moving the closers into the `using` chain as the innermost resource, after the window, fixes that. The relay page gets its own `using` block. The disposal order on success stays the same as today: the relay page first, then the closer, then the window, then the device.

The closer is created after `LoggedInWindow()` returns. So, as today, it does not yet exist while `Connect` runs its own closer.

Two comments become false and must be mended. The refresh test says the relay page "is disposed by hand at the end", which will no longer be true. The wait comments in the read-button and debug tests say "the loop pumps messages"; they should now describe the wait rather than a loop that is no longer written there. The read test's comment about reflection moves onto the `Read` helper, and the test keeps only the part about `Texts[0]` being read right after the call. The file header still holds: each test builds its window through `Window()` and logs in through `Connect`, now by way of the helper.

I am leaving `Connect_ChecksTheLengthThenThePassword` alone. It needs the bare window and several `Connect` calls with different passwords, and it already asserts `gIsLogin` after each one. `DinPage_ReadsWithNoAnswer_ShowTheErrorAndKeepTheCount` never builds the main window, so it has nothing to share.

Every existing assertion stays as it is. `Read_FillsEveryPage` still reads `boxes.Texts[0]`, the stricter whole-array checks elsewhere remain, and each test makes one new check that the login succeeded. The tests still rely on the same statics, such as `frm_BasicSetting.gFrm_BasicSetting` and `MySerialPort.SP.startComValue`, in the same order.

@@ -74,6 +74,44 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>A shown main window that has logged in to the stand-in with the password 1234.</summary>
+        private frm_Start LoggedInWindow()
+        {
+            frm_Start start = Window();
+            try
+            {
+                // A refused login fails here rather than later in a read or refresh check.
+                Connect(start, "1234");
+                Assert.True(CommUtils.gIsLogin);
+            }
+            catch
+            {
+                // The caller never receives the window, so it is disposed here.
+                start.Dispose();
+                throw;
+            }
+            return start;
+        }
+
+        private static void Read(frm_Start start)
+        {
+            // The window's read is private, so it is invoked through reflection. Its result box
+            // must be closed by a MessageBoxCloser the caller holds open.
+            typeof(frm_Start).GetMethod("ImitationContinueRead", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, null);
+        }
+
+        private static void PumpUntil(Func<bool> done, int milliseconds)
+        {
+            // Pumps the window's messages every 20 ms until done() holds or the time is up; the
+            // caller asserts afterwards, so a timeout shows up as that assertion failing.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void Connect_ChecksTheLengthThenThePassword()
         {
@@ -103,13 +141,12 @@
         public void Read_FillsEveryPage()
         {
             using (fx.StartDevice())
-            using (frm_Start start = Window())
-            {
-                Connect(start, "1234");
-                MessageBoxCloser boxes = new MessageBoxCloser();
-                // The private read is invoked through reflection. Texts[0] is read right after the
-                // call, so the read and its success box must finish within the call.
-                typeof(frm_Start).GetMethod("ImitationContinueRead", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, null);
+            using (frm_Start start = LoggedInWindow())
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                // Texts[0] is read right after the call, so the read and its success box must
+                // finish within the call.
+                Read(start);
                 Assert.Equal("读取参数成功。[OK]", boxes.Texts[0]);
                 // These values come from the fixture's device, including timer row 2's hour index
                 // (comboBox12) and the first server address.
@@ -127,7 +164,6 @@
                 // The I/O tab now holds the page for the model's I/O letter ("D").
                 Assert.Same(frm_IoDinSetting.gFrm_IoDinSetting, Find<TabPage>(start, "tbg_IoSetting").Controls[0]);
                 Assert.Equal("5", frm_IoDinSetting.gFrm_IoDinSetting.txt_DinSample_Value);
-                boxes.Dispose();
             }
         }
 
@@ -135,9 +171,8 @@
         public void ReadButton_FillsThePagesOnTheWindowsThread()
         {
             using (fx.StartDevice())
-            using (frm_Start start = Window())
-            {
-                Connect(start, "1234");
+            using (frm_Start start = LoggedInWindow())
+            {
                 int windowThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 int fillThread = -1;
                 // Records which thread writes txt_DevID; it must be the test's own thread, which
@@ -146,14 +181,9 @@
                 using (MessageBoxCloser boxes = new MessageBoxCloser())
                 {
                     Find<Button>(start, "btn_ReadConfig").PerformClick();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // The read is not finished when PerformClick returns, so the loop pumps
-                    // messages for up to 10 s until the success box appears.
-                    while (boxes.Texts.Count == 0 && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    // The read is not finished when PerformClick returns, so messages are pumped
+                    // for up to 10 s until the success box appears.
+                    PumpUntil(() => boxes.Texts.Count != 0, 10000);
                     Assert.Equal(new[] { "读取参数成功。[OK]" }, boxes.Texts);
                 }
                 Assert.Equal(windowThread, fillThread);
@@ -185,15 +215,14 @@
         public void Read_WhenTheStatusQueryGetsNoAnswer_StillFillsThePages()
         {
             using (StandInDevice.DeviceStandIn device = fx.StartDevice())
-            using (frm_Start start = Window())
-            {
-                Connect(start, "1234");
+            using (frm_Start start = LoggedInWindow())
+            {
                 // Only the answer to command 05 is delayed; every other command is answered
                 // normally.
                 device.Log = new SlowAnswer("05");
                 using (MessageBoxCloser boxes = new MessageBoxCloser())
                 {
-                    typeof(frm_Start).GetMethod("ImitationContinueRead", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, null);
+                    Read(start);
                     // Only the success box appears: the missing answer raises no error box, and
                     // the pages are still filled below.
                     Assert.Equal(new[] { "读取参数成功。[OK]" }, boxes.Texts);
@@ -229,30 +258,29 @@
         {
             // Starts the device as model IOT10RST, whose relay the test switches with SP_Send07.
             using (fx.StartDevice("IOT10RST"))
-            using (frm_Start start = Window())
-            {
-                Connect(start, "1234");
-                MessageBoxCloser boxes = new MessageBoxCloser();
+            using (frm_Start start = LoggedInWindow())
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
                 // A separate MySerialPort sends commands directly. It reads the settings first,
                 // then switches the relay with SP_Send07 (1 and then 0), and each refresh must
                 // show the matching state text.
                 MySerialPort port = new MySerialPort();
                 Assert.Equal(SPRESULTCODE.OK, port.iReadSettings());
                 // The relay page is built here rather than found in the window, and it is disposed
-                // by hand at the end; the refresh handler must still update its
+                // when its block ends; the refresh handler must still update its
                 // txt_DOCurrent_Value.
-                frm_IoDoSetting relay = new frm_IoDoSetting();
-                Assert.Equal(SPRESULTCODE.OK, port.SP_Send07(1));
-                frm_BasicSetting.gFrm_BasicSetting.btn_GetCurrentData_Click(null, EventArgs.Empty);
-                // A successful refresh shows no message box and fills in the IMEI.
-                Assert.Empty(boxes.Texts);
-                Assert.Equal("闭合", relay.txt_DOCurrent_Value);
-                Assert.NotEqual("", frm_BasicSetting.gFrm_BasicSetting.txt_IMEI_Value);
-                Assert.Equal(SPRESULTCODE.OK, port.SP_Send07(0));
-                frm_BasicSetting.gFrm_BasicSetting.btn_GetCurrentData_Click(null, EventArgs.Empty);
-                Assert.Equal("断开", relay.txt_DOCurrent_Value);
-                relay.Dispose();
-                boxes.Dispose();
+                using (frm_IoDoSetting relay = new frm_IoDoSetting())
+                {
+                    Assert.Equal(SPRESULTCODE.OK, port.SP_Send07(1));
+                    frm_BasicSetting.gFrm_BasicSetting.btn_GetCurrentData_Click(null, EventArgs.Empty);
+                    // A successful refresh shows no message box and fills in the IMEI.
+                    Assert.Empty(boxes.Texts);
+                    Assert.Equal("闭合", relay.txt_DOCurrent_Value);
+                    Assert.NotEqual("", frm_BasicSetting.gFrm_BasicSetting.txt_IMEI_Value);
+                    Assert.Equal(SPRESULTCODE.OK, port.SP_Send07(0));
+                    frm_BasicSetting.gFrm_BasicSetting.btn_GetCurrentData_Click(null, EventArgs.Empty);
+                    Assert.Equal("断开", relay.txt_DOCurrent_Value);
+                }
             }
         }
 
@@ -260,23 +288,17 @@
         public void DebugPage_ShowsTheDeviceFramesUntilStopped()
         {
             using (fx.StartDevice())
-            using (frm_Start start = Window())
-            {
-                Connect(start, "1234");
+            using (frm_Start start = LoggedInWindow())
+            {
                 CheckBox debug = Find<CheckBox>(start, "chk_DebugOn");
                 TextBox box = Find<TextBox>(start, "txt_DebugData");
                 try
                 {
-                    // The first click turns debug on. The loop then pumps messages for up to 5 s
+                    // The first click turns debug on. Messages are then pumped for up to 5 s
                     // until a line containing "90: " reaches the debug box.
                     Click(debug);
                     Assert.True(debug.Checked);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (!box.Text.Contains("90: ") && watch.ElapsedMilliseconds < 5000)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    PumpUntil(() => box.Text.Contains("90: "), 5000);
                     Assert.Contains("90: ", box.Text);
                 }
                 finally
